The instance panel spells out its confirm-run rules more than once. Both start buttons carry a full copy of the same click handler, the rule for which start button is visible is repeated, and the countdown tests the remaining attempts again inside a branch that has already tested them. Opening the panel also fills the attempt labels in one format and immediately overwrites them in another. Anyone adjusting these rules has to find every copy. We want each rule stated once and readable at a glance, with clicks, analytics, visible buttons, labels and countdown behaving exactly as they do now.

The panel has two confirm buttons that can start a run, ConFirmButton and ConFirmButtonAD, and each is wired with its own inline lambda. The comment above the second one says outright that it is the same handler as the first. It plays the click sound, stops when remainingDrawdownNum is zero or less, goes through a video ad when isUnlock is false, and otherwise starts at once. Nothing in the body depends on which button was pressed, so the second copy carries no information.

That matters because the body is not trivial. It holds the ad callback, the ADJumpTime call, the choice between analytics points 1073 and 1072 by MonthCardTwo, the timeline 38 check and point 1071. If somebody changes an analytics id or the order of StartGame and ADJumpTime in one copy only, the result depends on which button happens to be on screen, and that is hard to spot when reading either copy alone.

The same habit shows in the visibility rule. RefreshNumberText and OnFixedUpdate both contain the pair of SetActive calls that show ConFirmButton when attempts remain and the run is unlocked, and ConFirmButtonAD when attempts remain and it is locked. The two pairs are identical today, and since OnFixedUpdate runs on every fixed tick, a change made only in RefreshNumberText would be undone almost immediately. I want one place that owns this pair.

The countdown in OnFixedUpdate is the most awkward part to read. It enters a branch for remainingDrawdownNum greater than zero, then a branch for the locked state, and then asks once more whether remainingDrawdownNum is greater than zero. Nothing between the two tests changes the count, so the inner else, which writes GetTodayRemainTimeString, is a path that should never run. The same string assignment therefore appears three times, and a reader has to prove one of them dead before trusting the rest.

Stripped of the nesting, there are only three outcomes. With attempts left and the run unlocked, the countdown's parent object is hidden. With attempts left and the run locked, it shows either the 900-based wait or the rest of the day. With no attempts left, it shows the rest of the day. I put the hiding case first with an early return, then activate the parent, then handle the one case that needs the jump value, and let everything else fall through to a single assignment of the day's remaining time.

For the click handler I hold the existing lambda in a local UnityAction and pass it to both AddListener calls. A separate private method would also work, but the body already sits in OnLoad under its own section comment, and naming it there leaves the logic where it is while only the wiring changes. UnityAction is the delegate type that onClick expects, so no wrapper is needed. It does need the UnityEngine.Events namespace, so I import that at the top.

For visibility I prefer a small method, RefreshStartButtons, because two different methods need it. I considered having OnFixedUpdate simply call RefreshNumberText, but that would also rewrite both number labels and re-evaluate ConFirmButtonTwo on every tick, which the tick does not do now. That would change when the third button appears, so the new method covers only the two start buttons and RefreshNumberText keeps handling ConFirmButtonTwo itself.

OnShow has a smaller version of the same problem. It writes the two attempt labels as a bracketed count, then calls RefreshRewardsReveal and RefreshNumberText, and the latter writes the same labels again without brackets. With two attempts left, the labels are given "(2/3)" and then "2/3" within the same call. Only the second format survives, so the first is misleading: it suggests a bracketed display that the player does not get. Leaving the labels to RefreshNumberText gives "2/3" as the final text, exactly as before.

Take a locked run with two attempts left, GetUnlockTime returning 300 and 5000 remaining in the day. The present code passes both attempt tests, computes a jump of 600, finds it below 5000 and shows GetTimeTwo(600). The new flow skips the early return because isUnlock is false, activates the parent, computes the same 600 and shows the same text. With only 400 left in the day, 600 is not below 400, so both forms end at GetTodayRemainTimeString.

With no attempts left, the present code goes straight to its outer else, shows the parent and writes the day's remaining time. In the new flow hasAttempts is false, so neither the hiding condition nor the jump block applies, and the final assignment gives the same text. The combined condition also short-circuits, so isUnlock is still not consulted when the count is zero or less. I keep that on purpose, because isUnlock may be computed rather than stored, and there is no reason to start evaluating it in a case that skips it now.

Equality deserves the same care. The comparison of jump with the day's remaining time is strict, so when the two are equal the day string is shown, and I keep the operator as it is. In the unlocked case the countdown text is not touched at all, only its parent is deactivated, and the early return preserves that. The return is safe because the countdown is the last thing OnFixedUpdate does; anything added to the tick later would have to come before it or go into its own method.

One behaviour I notice and leave alone is that the tick updates the two start buttons but not ConFirmButtonTwo. If the count drops to zero without RefreshNumberText running, both start buttons go dark while the third waits for the next refresh. Whether that can happen depends on how the attempt state announces its changes, which would have to be checked separately. Altering it here would mix a behaviour change into work meant to leave behaviour as it is.

Other code hides this panel through UIManager.Hide with the type UIInstancePort, and the daily task code refers to it by the string "UIInstancePort", probably to open it by name. The class name therefore stays as it is, and so does every public field. The new delegate is local to OnLoad and the new method is private, so nothing outside the class gains or loses anything it could call.

Tests should pin the combinations rather than the structure. For counts of 0 and 2 with isUnlock true and false, they should check which start button is active after a tick and whether the countdown's parent is active. For the locked case they should cover a jump below, equal to and above the day's remaining time. Clicking either button in the same state should produce the same sound, ad request and analytics point, and opening the panel with two attempts should leave both labels at "2/3".

@@ -8,6 +8,7 @@
  * the confirm buttons and the countdown label in step with that state on every fixed tick.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class UIInstancePort : UIBase
@@ -66,7 +67,7 @@
         adTimeText = transform.Find("CountDown/CountDownTimeText").GetComponent<MultiText>();
 
         //确认挑战
-        GetComponent<Button>("ConFirmButton").onClick.AddListener(() =>
+        UnityAction onConfirmClick = () =>
         {
             SoundManager.Inst.PlayButton(SoundEffect.ButtonClick);
             if (InstancePortProp.Inst.remainingDrawdownNum <= 0) return;
@@ -97,43 +98,11 @@
                 }
                 SDKManager.inst.BuryThePoint(1071);
             }
-        });
-        // This handler is the same as ConFirmButton's. RefreshNumberText shows at most one of the
-        // two buttons, so only the state check decides which path runs.
-        GetComponent<Button>("ConFirmButtonAD").onClick.AddListener(() =>
-        {
-            SoundManager.Inst.PlayButton(SoundEffect.ButtonClick);
-            if (InstancePortProp.Inst.remainingDrawdownNum <= 0) return;
-            if (!InstancePortProp.Inst.isUnlock)
-            {
-                SDKManager.inst.ShowVideoAD(() =>
-                {
-                    StartGame();
-                    InstancePortProp.Inst.ADJumpTime();
-                    if (MonthCardManager.Inst.MonthCardTwo)
-                    {
-                        SDKManager.inst.BuryThePoint(1073);
-                    }
-                    else
-                    {
-                        SDKManager.inst.BuryThePoint(1072);
-                    }
-
-                });
-            }
-            else
-            {
-                StartGame();
-                if (!GuideProp.Inst.Check_Timeline(38))
-                {
-                    InstancePortProp.Inst.SetIsFirstEnter(true);
-                    GuideProp.Inst.Add_Timeline_OnOver(38);
-                }
-                SDKManager.inst.BuryThePoint(1071);
-            }
-
-
-        });
+        };
+        // Both buttons share one handler. RefreshStartButtons shows at most one of the two, so only
+        // the state check decides which path runs.
+        GetComponent<Button>("ConFirmButton").onClick.AddListener(onConfirmClick);
+        GetComponent<Button>("ConFirmButtonAD").onClick.AddListener(onConfirmClick);
 
 
 
@@ -182,8 +151,6 @@
         GlobalNotifier.Attach(EventProp.UIInstancePortEvent.Name, MessageProcessing);
         InstancePortProp.Inst.ResetSelectLevel();
         levelText.text = InstancePortProp.Inst.SelectLevel.ToString();
-        numberText.text = "(" + InstancePortProp.Inst.remainingDrawdownNum.ToString() + "/3" + ")";
-        numberADText.text = "(" + InstancePortProp.Inst.remainingDrawdownNum.ToString() + "/3" + ")";
         RefreshRewardsReveal();
         RefreshNumberText();
 
@@ -284,9 +251,17 @@
     {
         numberText.text = InstancePortProp.Inst.remainingDrawdownNum.ToString() + "/3";
         numberADText.text = InstancePortProp.Inst.remainingDrawdownNum.ToString() + "/3";
+        RefreshStartButtons();
+        ConFirmButtonTwo.SetActive(InstancePortProp.Inst.remainingDrawdownNum <= 0);
+    }
+    /// <summary>
+    /// Shows the button that can start a run in the current state: ConFirmButton when it is
+    /// unlocked, ConFirmButtonAD when it is locked, and neither when no attempts remain.
+    /// </summary>
+    void RefreshStartButtons()
+    {
         ConFirmButton.SetActive(InstancePortProp.Inst.remainingDrawdownNum > 0 && InstancePortProp.Inst.isUnlock);
         ConFirmButtonAD.SetActive(InstancePortProp.Inst.remainingDrawdownNum > 0 && !InstancePortProp.Inst.isUnlock);
-        ConFirmButtonTwo.SetActive(InstancePortProp.Inst.remainingDrawdownNum <= 0);
     }
     /// <summary>
     /// The level comes from the displayed label, not from SelectLevel, and an empty label falls
@@ -321,47 +296,30 @@
     protected override void OnFixedUpdate()
     {
         base.OnFixedUpdate();
-        ConFirmButton.SetActive(InstancePortProp.Inst.remainingDrawdownNum > 0 && InstancePortProp.Inst.isUnlock);
-        ConFirmButtonAD.SetActive(InstancePortProp.Inst.remainingDrawdownNum > 0 && !InstancePortProp.Inst.isUnlock);
+        RefreshStartButtons();
+
+        // The countdown is hidden only while a run can start at once.
+        bool hasAttempts = InstancePortProp.Inst.remainingDrawdownNum > 0;
+        if (hasAttempts && InstancePortProp.Inst.isUnlock)
+        {
+            adTimeText.transform.parent.gameObject.SetActive(false);
+            return;
+        }
+
+        adTimeText.transform.parent.gameObject.SetActive(true);
         // With attempts left and the run locked, the countdown shows the smaller of 900 minus
         // GetUnlockTime and the time left today. If GetUnlockTime returns 300, jump is 600, and
-        // that is shown while the day has more than 600 left in the same units. When the run is
-        // unlocked, the countdown is hidden.
-        if (InstancePortProp.Inst.remainingDrawdownNum > 0)
-        {
-            if (!InstancePortProp.Inst.isUnlock)
-            {
-                adTimeText.transform.parent.gameObject.SetActive(true);
-                if (InstancePortProp.Inst.remainingDrawdownNum > 0)
-                {
-                    float jump = 900 - InstancePortProp.Inst.GetUnlockTime();
-                    if (jump < TimeManager.Inst.GetTodayRemainTime())
-                    {
-                        adTimeText.text = PublicFunction.GetTimeTwo(jump);
-                    }
-                    else
-                    {
-                        adTimeText.text = TimeManager.Inst.GetTodayRemainTimeString();
-                    }
-                }
-                else
-                {
-                    adTimeText.text = TimeManager.Inst.GetTodayRemainTimeString();
-                }
-
-
-            }
-            else
-            {
-                adTimeText.transform.parent.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            // With no attempts left, the countdown always shows the time remaining until the day
-            // ends.
-            adTimeText.transform.parent.gameObject.SetActive(true);
-            adTimeText.text = TimeManager.Inst.GetTodayRemainTimeString();
-        }
+        // that is shown while the day has more than 600 left in the same units.
+        if (hasAttempts)
+        {
+            float jump = 900 - InstancePortProp.Inst.GetUnlockTime();
+            if (jump < TimeManager.Inst.GetTodayRemainTime())
+            {
+                adTimeText.text = PublicFunction.GetTimeTwo(jump);
+                return;
+            }
+        }
+        // Otherwise, and always with no attempts left, it shows the time until the day ends.
+        adTimeText.text = TimeManager.Inst.GetTodayRemainTimeString();
     }
 }
